A frame command that fails partway can leave input stuck. With "10 Space Horizontal=abc", Space is pressed and then the bad axis value throws. The line is reported as unreadable, but nothing releases Space, so the next command runs with it still held. The same happens when a script throws while the frames run: the keys and axes from that line are never released.

A frame command should either apply in full or touch no input at all. Whatever it pressed must be released when it ends, however it ends. Replayed input lines should never bleed into the line that follows.

Frames reads the words after the frame count one at a time and acts on each as soon as it reads it. An axis word calls Input.SetAxis at once, and a key word calls Input.SetKey at once. Only an unknown key name has an explicit cleanup: it calls Input.ReleaseAll before returning "no key ". After the loop, Engine.RunFrames runs, and Input.ReleaseAll follows it on the next line.

There are two ways out of this method that skip the cleanup. The first is a bad axis value. float.Parse throws on "Horizontal=abc" or "Horizontal=". The comment even says "a missing value throws and Run reports it", and it does: Run catches the exception and returns "can't read '...': " plus the message. By that point, though, every earlier word on the line has already pressed its key or set its axis, and nothing undoes them. The second way is an exception thrown while the frames run. Engine.RunFrames probably drives game scripts, and any exception there goes straight past the Input.ReleaseAll that follows it. Run's catch then turns it into a message.

In both cases the held input survives into the next command. Take "10 Space Horizontal=abc". Today Space is set, the parse throws, and Run returns "can't read '10 Space Horizontal=abc': " plus the format error. A following "1" then runs one frame with Space still down, and only the ReleaseAll after that frame clears it. That is wrong for a player at the prompt, and worse for replayed input, where one bad line silently changes the line after it. The comment on the count check, "refused before any input is touched", promises this guarantee for the count but not for the rest of the line.

One local fix would be a ReleaseAll in the axis branch or in Run's catch. Run's catch is the wrong place. It also handles "call" and "set", and releasing input after a failed "set" is not its job. A catch in the axis branch would still have to rethrow to keep the present message, and it would do nothing for a throw from RunFrames. The unknown-key branch already shows the weakness of cleaning up after partial application: it needs its own ReleaseAll, and every new kind of failure would need one too.

So I split the method into two phases. First every word is read and checked, and nothing touches input yet. Each valid word becomes a deferred action in a list of Action. I keep one list rather than separate lists of keys and axes so the calls still happen in the order the words were written, exactly as today. The float.Parse and the Enum.TryParse both run in this first phase. A bad axis value still throws, and Run still reports it with the same "can't read" text, but by then nothing has been pressed. An unknown key returns the same "no key " message, and it no longer needs its own ReleaseAll, because the line has pressed nothing.

The second phase applies the actions and runs the frames inside a try, with Input.ReleaseAll in a finally. The normal path does what it did before: it applies the inputs, runs the frames, releases, and returns null. If RunFrames throws, the release still happens, and the exception still reaches Run and comes back as the same message. Whether ReleaseAll also resets axes I take from the present comment, which says keys and axes set above are released before the next command. ReleaseAll is probably that reset.

The lambdas need care. Each one must capture a value fixed at parse time. For axes I copy axis[0] and the parsed float into locals named name and value before building the closure, so the parse happens in phase one and never inside the lambda. For keys I copy the out variable into a local named pressed inside a braced block. The out variable is probably already per-iteration, but the copy makes that plain to a reader. List needs System.Collections.Generic, so that import comes with the change.

A few cases stay as they are. A count of zero is still accepted and runs no frames. Now it also sets and then releases the inputs inside the finally, just as it did before without the finally. "-1" or a non-number is still refused by the first check. "Horizontal=1=2" still reads axis[1] as "1" and ignores the rest. That is a separate oddity, and changing it would alter what today's lines do. An empty line never reaches Frames, because Run answers it first. A bare "set" still falls through and fails the int parse, as its comment says.

Some comments have to change with this. The axis comment should say the throw happens before any input is touched. The unknown-key comment no longer describes releasing keys pressed by earlier words; it should say the whole line is refused with nothing pressed. The comment above RunFrames should say release happens even when a frame throws. Run's catch comment lists parse errors and exceptions from invoked methods. It should also cover exceptions raised while frames run, and note that a failing frame command leaves no key or axis held.

Here is how the example inputs turn out with the new lines. "10 Space Horizontal=abc" still returns "can't read '10 Space Horizontal=abc': " with the format error, but Space was never set, so a following "1" runs a clean frame. "5 LeftArrow" where a script throws on the second frame returns the "can't read" message with that exception's text, as before, but LeftArrow is released. "3 Space foo" still returns "no key foo", and Space was never pressed. "2 Space Horizontal=-0.5" behaves exactly as today: Space down and the axis at -0.5 for two frames, then both released, and null returned.

A test should pin these cases down. After "N Space Horizontal=abc", no key is held and the axis is untouched. After a frame command whose frames throw, ReleaseAll has run. "no key" and "can't read" keep their exact texts. Keys and axes given on a valid line are applied in written order, so a repeated axis still ends at its last value.

@@ -1,6 +1,7 @@
 // What a player, the inspector and UI buttons do, typed as one command a line:
 // "N [KeyCode ...] [Axis=value ...]", "call Component.Method [int]", "set Component {json}".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -39,8 +40,9 @@
             }
             catch (Exception e)
             {
-                // Parse errors and exceptions from an invoked method come back as this message
-                // instead of escaping to the caller.
+                // Parse errors, exceptions from an invoked method and exceptions thrown while
+                // frames run come back as this message instead of escaping to the caller; a frame
+                // command that fails this way leaves no key or axis held.
                 return "can't read '" + line + "': " + e.Message;
             }
         }
@@ -51,29 +53,45 @@
             // Zero is accepted; "-1" or a non-number is refused before any input is touched.
             if (!int.TryParse(words[0], out int frames) || frames < 0)
                 return "can't read '" + line + "'";
+            // Every word is read before any input changes, so a line refused at a later word
+            // leaves nothing from its earlier words behind. The presses keep the written order.
+            List<Action> presses = new List<Action>();
             foreach (string word in words.Skip(1))
             {
                 // Parsed with the invariant culture, so "Horizontal=-0.5" reads the same in any
-                // locale; a missing value throws and Run reports it.
+                // locale; a missing value throws here, before any input is touched, and Run
+                // reports it.
                 if (word.Contains('='))
                 {
                     string[] axis = word.Split('=');
-                    Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+                    string name = axis[0];
+                    float value = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                    presses.Add(() => Input.SetAxis(name, value));
                 }
                 else if (Enum.TryParse(word, out KeyCode key))
-                    Input.SetKey(key, true);
+                {
+                    KeyCode pressed = key;
+                    presses.Add(() => Input.SetKey(pressed, true));
+                }
                 else
                 {
                     // A word that is no KeyCode name (matched case-sensitively, so "space" fails
-                    // where "Space" works) first releases keys pressed by earlier words.
-                    Input.ReleaseAll();
+                    // where "Space" works) refuses the whole line; nothing has been pressed yet.
                     return "no key " + word;
                 }
             }
-            // The keys and axes set above hold for every frame, then are released before the next
-            // command.
-            Engine.RunFrames(frames, paced);
-            Input.ReleaseAll();
+            // The keys and axes hold for every frame, then are released before the next command,
+            // even when a frame throws, so a failing script can't leave input held down.
+            try
+            {
+                foreach (Action press in presses)
+                    press();
+                Engine.RunFrames(frames, paced);
+            }
+            finally
+            {
+                Input.ReleaseAll();
+            }
             return null;
         }
 
